Calling CreateBoardMask a second time leaves the masks from the first call on screen. New ones pile up on top, so cells that should no longer be masked stay covered. Passing boards of which none can be masked changes nothing at all. We want the mask to be refreshable: after each call it should match exactly the boards passed in, without leftovers and without creating more mask objects than needed. Passing null should still do nothing. Callers also need a public ClearBoardMask() to take the whole mask away. The first call must look as it does today.

CreateBoardMask is written as if it runs once in the life of the object. It gathers rectangles for the maskable boards, merges them, and then instantiates one copy of m_SrcNodePrefab per rectangle, parents it and calls SetMaskRect. The local variable mask is the only handle on the new node, and it is gone when the loop moves on. Nothing in the class remembers what it has already put on screen.

That is the root of the problem. A second call has no way to remove or move earlier nodes, so it simply adds more children under the same transform. The mask on screen becomes the union of every layout ever passed in. For a mask that means a cell can be added but never released.

The empty case fails in the same way from another side. When rects.Count is zero the method returns before it reaches any node. For a first call that is right, because there is nothing to show. For a later call it is wrong: the caller says that no cell needs a mask, and the old masks stay where they are.

Take three maskable boards in a row with base positions at x 0, 66 and 132 and y 0, in left to right order. Each gives a 66 by 66 rectangle, and the horizontal pass joins them into one 198 by 66 rectangle with its centre at (66, 0). One node is created. If the middle board then becomes unmaskable and the method is called again, it finds two separate 66 by 66 rectangles and instantiates two more nodes. Three nodes are now active, and the first still covers the middle cell, which is exactly the cell that should be free.

With the new lines the same second call finds one remembered node. It moves that node to the first rectangle, instantiates one more for the second, and stops there. Two nodes are active and the middle cell is open. A third call with an array that holds no maskable board yields no rectangles, so both nodes are hidden and kept for later. Today that third call would leave all three nodes showing.

The simplest cure would be to destroy every child and instantiate again on each call. I decide against it for two reasons. Destroy in Unity takes effect at the end of the frame, so old and new masks would overlap for the rest of that frame unless I also hid the old ones. It would also throw away objects that are about to be needed again in nearly the same number. Keeping the nodes in a list and reusing them avoids both, at the cost of one field.

Reuse is safe because SetMaskRect takes the full rectangle and works out the position and the scale from its values and the default pixel size, as its comments describe. Nothing is accumulated from the previous placement. The node hides itself in Awake, and Unity runs Awake only once per object, so switching a hidden node back on does not hide it again.

Hiding needs a small addition to BoardMaskNode. Its SetActive is private and already switches both the game object and the SpriteMask, so a public Hide that calls it with false is enough. I prefer that to making SetActive public: a node should only become visible together with a rectangle, and a public switch would allow showing one at a stale place.

To make one path serve every case, I split CreateBoardMask into steps: collect the rectangles, merge horizontally, merge vertically, apply. The merge loops keep their bodies; they only move under their own method headers and work on the list they are given. With the split, the early return for zero rectangles is no longer needed. Both loops run while i is below rects.Count, so an empty list passes straight through, and the apply step then hides everything. Keeping the early return would mean a second copy of the hiding code.

ClearBoardMask uses the same apply step with an empty list. A caller could reach that result by passing an empty array, but that is an obscure way to say that the mask should go away. Going through the same step also means that there is one place where nodes are shown or hidden, so the two entry points cannot drift apart.

Null needs a decision. Today a null array returns without doing anything, and I keep that: null means that there is no board data, which is different from boards that need no mask. Reading it as a request to clear would silently change what callers get. The collecting and merging also finish before any node is touched, so an exception while reading a board would leave the current mask as it was rather than half replaced.

The prefab failures should keep their present outcome. With no prefab assigned, nothing is created. With a prefab that lacks a BoardMaskNode, the copy is destroyed and creation stops after the first attempt. I put both into a helper that returns null, and the apply loop breaks on null. Because nodes now outlive a call, there is one new hazard: something else may destroy a child in between, and SetMaskRect on it would throw. Dropping entries that compare equal to null before applying covers this, since Unity's comparison treats destroyed objects as null.

PuzzleBoardManager checks IsExist and then calls CreateBoardMask with m_boards. The signature and the void return stay, so that call compiles as before. On the first call the list is empty, so every rectangle gets a fresh node, instantiated, parented and placed in the same order as now. Only repeated calls differ, and that is the aim. The header comment says that one node is instantiated per rectangle, which stops being true, so it has to describe the reuse instead.

A test should pin down the row example: one active node after the first call, two active after the middle board drops out, and no active node after an array without maskable boards, with the child count staying at two. Going back to the full row should then show one node covering the whole 198 by 66 area and hide the other, without a new child. It should also check that null leaves the active nodes alone, that ClearBoardMask hides all of them, that calling it before any mask exists is harmless, and that a call after one child has been destroyed still ends with the right masks.

@@ -1,8 +1,10 @@
 /*
  * Builds sprite masks that cover the board cells. PuzzleBoardMask turns each maskable board into a
  * 66 by 66 rectangle around its base position. It merges horizontal runs, then equal-width
- * vertical stacks, and instantiates one BoardMaskNode per remaining rectangle. Each node hides
- * itself in Awake and appears only when SetMaskRect places and scales it.
+ * vertical stacks, and shows one BoardMaskNode per remaining rectangle. Nodes are kept between
+ * calls: a later CreateBoardMask moves the existing ones, instantiates only what is missing and
+ * hides the surplus. Each node hides itself in Awake and appears only when SetMaskRect places and
+ * scales it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,13 @@
 			return;
 		}
 		m_Mask.enabled = flag;
+	}
+
+	/// <summary>
+	/// マスクを隠す（再表示はSetMaskRectで行う）
+	/// </summary>
+	public void Hide() {
+		SetActive(false);
 	}
 
 	public void SetMaskRect(Rect rect) {
@@ -71,6 +80,9 @@
 	
 	//------------------------------------------
 	[SerializeField]private GameObject m_SrcNodePrefab;
+
+	// Every node created so far, shown or hidden. The shown ones always come first.
+	private List<BoardMaskNode> m_Nodes = new List<BoardMaskNode>();
 	
 	protected override void Initialize() {
 		
@@ -80,10 +92,30 @@
 		
 	}
 
+	/// <summary>
+	/// ボードに合わせてマスクを作り直す（前回のマスクは残らない）
+	/// </summary>
 	public void CreateBoardMask(BaseBoard[] boards) {
 		if (boards == null) {
 			return;
 		}
+		List<Rect> rects = CollectMaskRects(boards);
+		MergeHorizontal(rects);
+		MergeVertical(rects);
+		ApplyMaskRects(rects);
+	}
+
+	/// <summary>
+	/// 表示中のマスクをすべて隠す
+	/// </summary>
+	public void ClearBoardMask() {
+		ApplyMaskRects(new List<Rect>());
+	}
+
+	/// <summary>
+	/// マスク対象のボードごとに矩形を集める
+	/// </summary>
+	private List<Rect> CollectMaskRects(BaseBoard[] boards) {
 		Vector2 size = new Vector2(66f,66f);
 		List<Rect> rects = new List<Rect>();
 		for (int i = 0,boardLength = boards.Length;i < boardLength;i++) {
@@ -94,12 +126,13 @@
 			}
 		}
 
-		//もし配置場所がなかったらマスクを生成しない
-		if (rects.Count <= 0) {
-			return;
-		}
-
-		//横並びのマスクをくっつける
+		return rects;
+	}
+
+	/// <summary>
+	/// 横並びのマスクをくっつける
+	/// </summary>
+	private void MergeHorizontal(List<Rect> rects) {
 		for (int i = 0;i < rects.Count;i++) {
 			float xMax = rects[i].xMax;
 			float yMin = rects[i].yMin;
@@ -120,8 +153,12 @@
 				break;
 			}
 		}
-
-		//縦並びのマスクをくっつける（こちらの仕様だと横のサイズが統一されたもの以外はくっつかない）
+	}
+
+	/// <summary>
+	/// 縦並びのマスクをくっつける（こちらの仕様だと横のサイズが統一されたもの以外はくっつかない）
+	/// </summary>
+	private void MergeVertical(List<Rect> rects) {
 		for (int i = 0;i < rects.Count;i++) {
 			float xMin = rects[i].xMin;
 			float xMax = rects[i].xMax;
@@ -140,22 +177,49 @@
 				j++;
 			}
 		}
-
-		int length = rects.Count;
-		if (length > 0 && m_SrcNodePrefab != null) {
-			Transform parent = gameObject.transform;
-			for (int i = 0;i < length;i++) {
-				GameObject nodeObject = Instantiate(m_SrcNodePrefab) as GameObject;
-				BoardMaskNode mask = nodeObject.GetComponent<BoardMaskNode>();
-				// If the prefab lacks a BoardMaskNode, the copy is destroyed and no further masks
-				// are created.
-				if (mask == null) {
-					Destroy(nodeObject);
-					break;
-				}
-				nodeObject.transform.SetParent(parent,false);
-				mask.SetMaskRect(rects[i]);
-			}
+	}
+
+	/// <summary>
+	/// マスクノードを1つ生成して保持する（生成できない場合はnull）
+	/// </summary>
+	private BoardMaskNode CreateNode() {
+		if (m_SrcNodePrefab == null) {
+			return null;
+		}
+		GameObject nodeObject = Instantiate(m_SrcNodePrefab) as GameObject;
+		BoardMaskNode mask = nodeObject.GetComponent<BoardMaskNode>();
+		// If the prefab lacks a BoardMaskNode, the copy is destroyed and the caller stops
+		// creating masks.
+		if (mask == null) {
+			Destroy(nodeObject);
+			return null;
+		}
+		nodeObject.transform.SetParent(gameObject.transform,false);
+		m_Nodes.Add(mask);
+		return mask;
+	}
+
+	/// <summary>
+	/// 矩形の数だけマスクを表示し、余ったマスクは隠す
+	/// </summary>
+	private void ApplyMaskRects(List<Rect> rects) {
+		// Nodes outlive a call, so forget any that were destroyed from outside in the meantime.
+		m_Nodes.RemoveAll(node => node == null);
+
+		int shown = 0;
+		while (shown < rects.Count) {
+			//足りない分だけ生成する
+			BoardMaskNode mask = (shown < m_Nodes.Count) ? m_Nodes[shown] : CreateNode();
+			if (mask == null) {
+				break;
+			}
+			mask.SetMaskRect(rects[shown]);
+			shown++;
+		}
+
+		//前回より減った分は隠しておき、次回に使い回す
+		for (int i = shown;i < m_Nodes.Count;i++) {
+			m_Nodes[i].Hide();
 		}
 	
 	}
